The customer records page does work whose outcome is already decided. Saving a customer with no name, mobile or telephone still looks up settings and searches for duplicates of the blank values. Asking for the next customer code reads every numbering setting even when automatic codes are off. The list filter handles the status criterion twice, and loading extension values repeats the same row lookup for every property. These are everyday operations, so the wasted work should go. Validation messages and their order, generated codes, listed customers and loaded values must all stay as they are.

I start from what the page does most often: list customers, open one, save one, and ask for the next code when a region is picked. In each of these the code pays for something it then ignores. None of the waste is dramatic alone, but it sits on the ordinary path of each request. The setting reads and the IsExist calls are probably database round trips, so those are the ones I care about most. The rest is in-process work that I can tidy under the same purpose.

The clearest case is the name check in validation. The condition first loads Sales_Customer_NameDuplicated, then calls IsExistName, and only then asks whether the name is empty. Since all three are joined with &&, an empty name can never produce the rejection, yet it costs a setting read and possibly a lookup before the cheap test settles it. The cause is simply operand order, and putting the string test first is enough.

Take an entity with Name "" while the setting is "0". Today LoadByKey runs, IsExistName runs with the empty name, and whatever it answers, the last operand is false and validation moves on. With the new order the first operand is already false, so neither call happens and validation moves on just the same. For a name such as "ABC" all three operands still count, and a duplicate still returns the same message with Status 0.

The phone checks have the same shape with one twist. The telephone branch already tests for emptiness before it calls IsExistTel, but the mobile branch calls IsExistMobile first. The setting Sale_Customer_Phone is also loaded whether or not there is any number to compare. I want the setting read to depend on at least one number being present, and each lookup to depend on its own number.

I work out the two emptiness answers once, up front, as hasMobile and hasTel. With Mobile "" and Tel "5551234" and the setting at "0", today the code searches for the blank mobile, discards the answer, and goes on to IsExistTel. Afterwards it reads the setting and goes straight to IsExistTel. With both numbers empty it does one setting read and one mobile lookup today, and neither afterwards. The else-if stays, so when both numbers are duplicates the mobile message still wins.

A tempting further step is to move the checks that need no lookup, such as the settle-flag ones, ahead of the duplicate checks so that a bad record fails cheaply. I decide against it. Only the first failure is returned, so a record with both a duplicate name and missing settle days would start showing a different message. The aim is to do less work for the same answers, and reordering whole checks breaks that, while reordering operands inside one check does not.

There is one small consequence of skipping the setting reads. If LoadByKey fails for an organisation that has no such setting, a save with nothing to compare no longer runs into that failure. I accept this, because the setting has no bearing on such a record. When there is a value to compare, the read still happens and a failure surfaces as it does now.

For the next customer code, three settings are loaded before the first comparison. The comment above them says that unless AutoId is "1" and AutoId_Type is "0", the method returns Status 1 with an empty Msg. So with AutoId at "0", the type and length reads are wasted. I put the first two reads directly into the condition, where && stops after the first mismatch, and load the length only inside the branch that uses it. That makes one read instead of three when numbering is off, and two when only the type rules it out.

The length setting is also converted with VarToInt every time it is needed: for GetMaxCustomerNo, for the comparison, twice in the Substring call, and again for PadLeft. I convert it once into a local. The comment's own example shows that nothing shifts: region "R01", length 4 and maximum "R010007" give the tail "0007", then "R010008". Today that takes five conversions of the same text, and afterwards one. This is a minor saving, but it also makes the Substring line readable.

In the list filter, every criterion is read through a cast to dynamic inside the argument list. That makes the surrounding SqlUtil call dynamic as well, so each one is bound at run time along with the field read and VarToStr. Assigning each VarToStr result to a string first confines run-time binding to the part that needs it. From there the SqlUtil and DecodeKeyAsStr calls receive plain strings and are resolved by the compiler. I leave the VarToStr calls dynamic, because the type of each field is only known at run time.

The same block applies the a.Status criterion twice with identical arguments. Both go through AndQSame, so a status of "1" presumably puts the same condition into the SQL two times. Joining a condition with itself by AND selects the same rows, so I keep the first and drop the second. Region and trade ids still pass through DecodeKeyAsStr, and the criteria still read the same field names, so a criteria object that works today keeps working.

Extension values are the last spot. For a customer that is not new, the loop tests the row count for every property and fetches dtPara.Rows[0] again each time. The count cannot change during the loop, so the choice belongs outside it. I split the code into two branches: with no row, insert one and set every Value to ""; otherwise take the first row once and read each property's column from it. With 20 properties, that is one row fetch instead of 20. The gain is modest, but the two outcomes also become easier to see.

The order in the no-row case deserves care. Today the count is taken before InsertSalesProInfo, so a customer who gets a row in this call still sees empty values. The new branch inserts and then assigns "" without reading the table again, which gives the same result. A database null still turns into an empty string, because the same ToString call is applied to the column value. The comment about the row count needs rewording, since there is no longer a separate count to explain.

Tests should pin down both the answers and the calls. With a stand-in for the lookups, an empty name must cause no call to IsExistName, an empty mobile with a filled telephone must call only IsExistTel, and two duplicates must still report the mobile. For codes, AutoId "0" must read one setting, and "R010007" with length 4 must still give "R010008". For the list, a filled status should appear once in the filter. For extension data, I would cover a customer with a row and one without.

@@ -54,15 +54,24 @@
             // With no criteria object, only the branch and salesman restrictions below apply.
             if (obj != null)
             {
-                SqlUtil.AndQDoubleLike(ref sqlFilter, "a.Id", BaseUtil.VarToStr(((dynamic)obj).Id));
-                SqlUtil.AndQDoubleLike(ref sqlFilter, "a.Name", BaseUtil.VarToStr(((dynamic)obj).Name));
-                SqlUtil.AndQSame(ref sqlFilter, "a.Status", BaseUtil.VarToStr(((dynamic)obj).Status));
+                // Each criterion is read into a string first, so run-time binding ends here and
+                // the SqlUtil calls below are bound at compile time.
+                dynamic criteria = obj;
+                string id = BaseUtil.VarToStr(criteria.Id);
+                string name = BaseUtil.VarToStr(criteria.Name);
+                string status = BaseUtil.VarToStr(criteria.Status);
+                string customerRegionId = BaseUtil.VarToStr(criteria.CustomerRegionId);
+                string customerTradeId = BaseUtil.VarToStr(criteria.CustomerTradeId);
+                string mobile = BaseUtil.VarToStr(criteria.Mobile);
+
+                SqlUtil.AndQDoubleLike(ref sqlFilter, "a.Id", id);
+                SqlUtil.AndQDoubleLike(ref sqlFilter, "a.Name", name);
+                SqlUtil.AndQSame(ref sqlFilter, "a.Status", status);
                 // Region and trade ids pass through BaseUtil.DecodeKeyAsStr before filtering,
                 // unlike the other fields, which are used as given.
-                SqlUtil.AndQSame(ref sqlFilter, "a.CustomerRegionId", BaseUtil.DecodeKeyAsStr(BaseUtil.VarToStr(((dynamic)obj).CustomerRegionId)));
-                SqlUtil.AndQSame(ref sqlFilter, "a.CustomerTradeId", BaseUtil.DecodeKeyAsStr(BaseUtil.VarToStr(((dynamic)obj).CustomerTradeId)));
-                SqlUtil.AndQSame(ref sqlFilter, "a.Status", BaseUtil.VarToStr(((dynamic)obj).Status));
-                SqlUtil.AndQDoubleLike(ref sqlFilter, "a.Mobile", BaseUtil.VarToStr(((dynamic)obj).Mobile));
+                SqlUtil.AndQSame(ref sqlFilter, "a.CustomerRegionId", BaseUtil.DecodeKeyAsStr(customerRegionId));
+                SqlUtil.AndQSame(ref sqlFilter, "a.CustomerTradeId", BaseUtil.DecodeKeyAsStr(customerTradeId));
+                SqlUtil.AndQDoubleLike(ref sqlFilter, "a.Mobile", mobile);
             }
 
             // When this setting is "1", the list is restricted to the operator's branch tree; any
@@ -149,9 +158,11 @@
 
                 // When the setting is "0", a non-empty name already used by another customer is
                 // rejected. Any other value allows duplicate names.
-                if (EntityBiz<SysSettingBiz, SysSetting>.Proxy.LoadByKey("Sales_Customer_NameDuplicated", Sess.User.OrganNo).Value == "0"
-                    && CustomerBiz.Proxy.IsExistName(entity.Id, entity.Name)
-                    && !string.IsNullOrEmpty(entity.Name))
+                // The empty-name test comes first, so a blank name costs neither the setting
+                // read nor the lookup.
+                if (!string.IsNullOrEmpty(entity.Name)
+                    && EntityBiz<SysSettingBiz, SysSetting>.Proxy.LoadByKey("Sales_Customer_NameDuplicated", Sess.User.OrganNo).Value == "0"
+                    && CustomerBiz.Proxy.IsExistName(entity.Id, entity.Name))
                 {
                     return new ObjResult() { Msg = "客户名称已经存在！", Status = 0 };
                 }
@@ -159,15 +170,18 @@
 
                 // With the setting at "0", a duplicate mobile is reported first. The telephone is
                 // checked only if the mobile check passed.
-                if (EntityBiz<SysSettingBiz, SysSetting>.Proxy.LoadByKey("Sale_Customer_Phone", Sess.User.OrganNo).Value == "0")
-                {
-                    if (CustomerBiz.Proxy.IsExistMobile(entity.Id, entity.Mobile)
-                        && !string.IsNullOrEmpty(entity.Mobile))
+                // The setting is read only when there is a number to compare, and each lookup
+                // runs only for a number that is filled in.
+                bool hasMobile = !string.IsNullOrEmpty(entity.Mobile);
+                bool hasTel = !string.IsNullOrEmpty(entity.Tel);
+                if ((hasMobile || hasTel)
+                    && EntityBiz<SysSettingBiz, SysSetting>.Proxy.LoadByKey("Sale_Customer_Phone", Sess.User.OrganNo).Value == "0")
+                {
+                    if (hasMobile && CustomerBiz.Proxy.IsExistMobile(entity.Id, entity.Mobile))
                     {
                         return new ObjResult() { Msg = "手机号码已经存在！", Status = 0 };
                     }
-                    else if (!string.IsNullOrEmpty(entity.Tel)
-                        && CustomerBiz.Proxy.IsExistTel(entity.Id, entity.Tel))
+                    else if (hasTel && CustomerBiz.Proxy.IsExistTel(entity.Id, entity.Tel))
                     {
                         return new ObjResult() { Msg = "电话已经存在！", Status = 0 };
                     }
@@ -264,12 +278,12 @@
 
             // Generates the next id only when AutoId is "1" and AutoId_Type is "0"; otherwise it
             // returns Status 1 with an empty Msg.
-            SysSetting autoIdSetting = EntityBiz<SysSettingBiz, SysSetting>.Proxy.LoadByKey("Sales_Customer_AutoId", Sess.User.OrganNo);
-            SysSetting autoIdTypeSetting = EntityBiz<SysSettingBiz, SysSetting>.Proxy.LoadByKey("Sales_Customer_AutoId_Type", Sess.User.OrganNo);
-            SysSetting autoIdLengthSetting = EntityBiz<SysSettingBiz, SysSetting>.Proxy.LoadByKey("Sales_Customer_AutoId_Length", Sess.User.OrganNo);
-
-            if (autoIdSetting.Value == "1" && autoIdTypeSetting.Value == "0")
-            {
+            // Each setting is read only while the ones before it still allow an id to be generated.
+            if (EntityBiz<SysSettingBiz, SysSetting>.Proxy.LoadByKey("Sales_Customer_AutoId", Sess.User.OrganNo).Value == "1"
+                && EntityBiz<SysSettingBiz, SysSetting>.Proxy.LoadByKey("Sales_Customer_AutoId_Type", Sess.User.OrganNo).Value == "0")
+            {
+                SysSetting autoIdLengthSetting = EntityBiz<SysSettingBiz, SysSetting>.Proxy.LoadByKey("Sales_Customer_AutoId_Length", Sess.User.OrganNo);
+                int autoIdLength = BaseUtil.VarToInt(autoIdLengthSetting.Value);
                 string maxCustomerNo = "";
                 int result = 0;
 
@@ -277,10 +291,10 @@
                 // The numeric tail is the last Length characters of the current maximum. Example
                 // with region "R01" and length 4: max "R010007" gives "0007", then 7, then "R01" +
                 // "0008" = "R010008".
-                maxCustomerNo = CustomerBiz.Proxy.GetMaxCustomerNo(customerRegionId, BaseUtil.VarToInt(autoIdLengthSetting.Value));
-                if (maxCustomerNo.Length >= BaseUtil.VarToInt(autoIdLengthSetting.Value))
-                {
-                    maxCustomerNo = maxCustomerNo.Substring(maxCustomerNo.Length - BaseUtil.VarToInt(autoIdLengthSetting.Value), BaseUtil.VarToInt(autoIdLengthSetting.Value));
+                maxCustomerNo = CustomerBiz.Proxy.GetMaxCustomerNo(customerRegionId, autoIdLength);
+                if (maxCustomerNo.Length >= autoIdLength)
+                {
+                    maxCustomerNo = maxCustomerNo.Substring(maxCustomerNo.Length - autoIdLength, autoIdLength);
                 }
 
                 // An empty maximum leaves result at 0, so the first id ends in "0001" for length
@@ -292,7 +306,7 @@
                         throw new Exception("已存在的数据不符合自动生成编码的规则。");
                     }
                 }
-                string id = customerRegionId + (result + 1).ToString().PadLeft(BaseUtil.VarToInt(autoIdLengthSetting.Value), '0');
+                string id = customerRegionId + (result + 1).ToString().PadLeft(autoIdLength, '0');
 
                 return new ObjResult() { Msg = id, Status = 1 };
             }
@@ -353,27 +367,24 @@
             var lstInfo = CustomPropertyBiz.Proxy.GetTableInfo2("SalesProInfo");
             if (!isNew)
             {
-                // The row count is taken before any insert, so a customer without a row gets a new
-                // one but sees empty values in this call.
                 DataTable dtPara = CustomPropertyBiz.Proxy.GetSalesProInfo(id);
-                int rows = dtPara.Rows.Count;
-                if (rows == 0)
-                {
+                if (dtPara.Rows.Count == 0)
+                {
+                    // A customer without a row gets a new one but sees empty values in this call.
                     CustomPropertyBiz.Proxy.InsertSalesProInfo(id);
-                }
-                foreach (CustomProperty property in lstInfo)
-                {
-                    if (rows > 0)
-                    {
-                        string field = property.Id;
-                        // Each property's Id is used as the column name, and the value is read
-                        // from the first row only.
-                        string value = dtPara.Rows[0][field].ToString();
-                        property.Value = value;
-                    }
-                    else
+                    foreach (CustomProperty property in lstInfo)
                     {
                         property.Value = "";
+                    }
+                }
+                else
+                {
+                    // Values come from the first row only, so it is fetched once for all
+                    // properties. Each property's Id is used as the column name.
+                    DataRow row = dtPara.Rows[0];
+                    foreach (CustomProperty property in lstInfo)
+                    {
+                        property.Value = row[property.Id].ToString();
                     }
                 }
             }
